The shared inventory count can cover every item or just the active ones, but there is no way to ask how many items are inactive. Let callers get that number directly for the current company, so that active and inactive together always match the full count.

GetTotalInventoryCount takes one flag and hands it to GetInventoryListCount_Passthru, which has two forms of its query. With the flag true it counts every InvSearchView row for the current company; with it false it keeps only active rows, and a row whose inactive is null counts as active. Nothing in between isolates the inactive rows.

A caller could subtract one total from the other, but that costs two queries, and an item saved between them skews the result. I prefer one query with its own filter, placed in the existing passthrough method so the company restriction and the handling of the result stay shared. On the private method an optional onlyInactive parameter is enough, and it is tested first so it wins whatever showInactivve says. On the public side I want a separate GetInactiveInventoryCount rather than a second boolean on GetTotalInventoryCount, because a pair of flags there would allow contradictory requests and read poorly at the call site.

The null rows are the delicate part. Since they already belong to the active count, the new filter has to leave them out. The condition inactive<>0 does that, because SQL does not treat a comparison with null as true. Take a company with ten rows: six with inactive 0, one null and three with inactive 1. Today true gives 10 and false gives 7, and the remaining 3 can only be derived. With the new method those two answers stay as they are and the inactive count is 3, so 7 and 3 add up to 10.

A test should use a set of rows like that one, including the null, and check that active plus inactive equals the full count. It should also include inactive rows under another company code and confirm that they are not counted. GetTotalInventoryCount keeps its signature, and the default of false for the new parameter sends its calls through the same queries as before.

@@ -439,14 +439,20 @@
         }
         /// <summary>
         /// Counts rows in InvSearchView for the current company. Unlike the quantity query, the
-        /// active-only filter here also keeps rows whose inactive is null.
-        /// </summary>
-        static int GetInventoryListCount_Passthru(bool showInactivve) {
+        /// active-only filter here also keeps rows whose inactive is null. When onlyInactive is
+        /// true, showInactivve is ignored and just the inactive rows are counted.
+        /// </summary>
+        static int GetInventoryListCount_Passthru(bool showInactivve, bool onlyInactive = false) {
             try {
                 getInventoryListCountType = cDynamicEntity.CreateType(getInventoryListCountType, "getInventoryListCountType");
                 // Create the IEntityQuery object
                 string qryStr = string.Empty;
-                if (showInactivve) {
+                if (onlyInactive) {
+                    // A null inactive counts as active, and <> never matches null, so this is the
+                    // exact complement of the active-only filter below.
+                    qryStr = $@"Select Count(*) from InvSearchView Where CompanyCode={cCompany.CompanyCode} and inactive<>0";
+
+                } else if (showInactivve) {
                     qryStr = $@"Select Count(*) from InvSearchView Where CompanyCode={cCompany.CompanyCode} ";
 
                 } else {
@@ -499,6 +505,13 @@
             return GetInventoryListCount_Passthru(showInactive);
         }
         /// <summary>
+        /// Counts only the inactive items of the current company. Together with
+        /// GetTotalInventoryCount(false) it adds up to GetTotalInventoryCount(true).
+        /// </summary>
+        public static int GetInactiveInventoryCount() {
+            return GetInventoryListCount_Passthru(true, onlyInactive: true);
+        }
+        /// <summary>
         /// Runs the synchronous quantity query on a thread-pool thread so the caller can await it
         /// without blocking its own thread. Errors inside the query are already caught there, so
         /// the task returns a partial or empty dictionary rather than faulting.
